Every scene load passes through the same preparation, and that preparation still pays for first-load work once the lasting singletons exist. A small helper object is allocated on each load even when nothing is to be made, and each load asks again whether the scene belongs to the Melretor demo, although that is known at registration. Players go through scene changes and retries all the time, so this common path should do only what that scene needs. What each scene ends up holding, and the order in which its objects are made, must stay exactly as now.

Everything `Add` registers runs on every load of that scene, so the lambda it hands to `SceneManager.Register` is the hot path here. It calls `Persistent`, makes the `ScreenShot` object, perhaps makes the `MelretorData` object, runs the scene's own `build` and calls `Make.Finish`. The scene's own objects have to be made each time. What I can trim is the work around them that only matters on the first load, or that has a fixed answer.

The clearest waste is in `Persistent`. It looks free after the first scene, because it returns as soon as `BGMPlayer.Instance` is not null. But its local `bgm` is captured by the lambda `p => p.ado = bgm.Add<AudioSource>()`. The C# compiler puts a captured local in a heap object, and it creates that object at the start of the scope that declares the local. That scope is the whole method body, so the object is allocated before the null check is even evaluated. Every later load therefore allocates a holder for a `bgm` that is never assigned.

The second item is the `melretor` flag. Its value is fixed when `Add` is called, yet the registered lambda carries it along and tests it on each load. That test is very cheap, and I do not want to claim otherwise. Still, settling it at registration leaves an ordinary scene with a load routine that does not mention the demo at all, and it keeps the captured state down to the `build` delegate.

For `Persistent` I keep the method and its name, and leave only the check in it, with the making moved into a method of its own. The captured `bgm` then lives in `MakePersistent`, so its holder object comes into being only when that method runs. The check becomes `BGMPlayer.Instance == null` followed by the call, which is the same decision as the early return on `!= null` turned round. The construction lines, from the `BGMPlayer` root onward, stay in their present order.

There is a shorter alternative: writing the initialiser with `p.gameObject` so that nothing is captured. It would remove this allocation too. I prefer the separate method because the guarantee then comes from the structure: whoever next adds a singleton with a captured local cannot bring the cost back to the check without noticing. A static boolean saying that the singletons exist is another option, but it would go stale if the instance ever went away, whereas today such a case leads to the singletons being made again. Asking `BGMPlayer.Instance` keeps that behaviour.

For the scene kinds I register one of two lambdas, each capturing only `build`, and give each kind a small load method. The third parameter of `Add` keeps its name and its default of false, so existing registrations, probably including calls that pass `true` for the demo scenes, compile unchanged. The price is that the calls to `Persistent`, `ScreenShot`, `build` and `Make.Finish` appear twice. I accept that, since each method then reads top to bottom as the full sequence for one load.

Take `StaffRoll`, registered without the third argument, as the second scene of a run. Under the present lines, its load allocates the holder object, finds `BGMPlayer.Instance` set, returns, makes `ScreenShot`, tests `melretor`, which is false, and goes on to `StaffRoll` and `Make.Finish`. Under the new lines, `LoadPlain` calls `Persistent`, which finds the instance set and does nothing else, with no allocation of its own. Then come `ScreenShot`, `StaffRoll` and `Make.Finish`. The number of holder objects goes from one per load to none, and the objects in the scene are the same.

Now take a scene registered with `true` as the very first one. Today `Persistent` makes the singletons, `ScreenShot` follows, then `MelretorData` is made with `LifeCount` 2 if its instance is null, and then the scene builds. `LoadMelretor` does precisely that, in that order. The `MelretorData` check has to stay at load time, because whether the instance exists is not known at registration. Its initialiser `d => d.LifeCount = 2` captures nothing, so the compiler can reuse one delegate and it needs no separate method.

The order deserves care, since scripts may well depend on which object was made first. That is why the demo data stays between `ScreenShot` and `build` instead of moving next to the singletons, and why `Make.Finish` remains last in both methods. If `build` throws, `Make.Finish` is skipped, just as it is now; I leave that alone.

A test should load an ordinary scene twice and check that the singletons are made once and a `ScreenShot` is made each time. It should also load a demo scene first and check that `LifeCount` is 2 and that the data object precedes the scene's own objects. For the cost itself, comparing allocated bytes around `Persistent` once the instance exists would pin down that the check adds nothing. The saving per load is small next to building a scene, but it costs no behaviour and makes the repeated path plain to read.

@@ -32,28 +32,54 @@
             Add("StaffRoll", StaffRoll);
         }
 
-        /// <summary> Registers a scene; each holds its ScreenShot object, those of the Melretor demo also their MelretorData. </summary>
+        /// <summary>
+        /// Registers a scene; each holds its ScreenShot object, those of the Melretor demo also their MelretorData.
+        /// The kind of scene is settled here, once, and not again at each load.
+        /// </summary>
         static void Add(string name, Action build, bool melretor = false)
         {
-            SceneManager.Register(name, () =>
-            {
-                Persistent();
-                Make.Root("ScreenShot").Add<ScreenShot>();
-                if (melretor && Shooting.Data.MelretorData.Instance == null)
-                    Make.Root("MelretorData").Add<Shooting.Data.MelretorData>(d => d.LifeCount = 2);
-                build();
-                Make.Finish();
-            });
+            if (melretor)
+                SceneManager.Register(name, () => LoadMelretor(build));
+            else
+                SceneManager.Register(name, () => LoadPlain(build));
+        }
+
+        /// <summary> One load of an ordinary scene. </summary>
+        static void LoadPlain(Action build)
+        {
+            Persistent();
+            Make.Root("ScreenShot").Add<ScreenShot>();
+            build();
+            Make.Finish();
+        }
+
+        /// <summary> One load of a scene of the Melretor demo; its MelretorData comes before the scene's own objects. </summary>
+        static void LoadMelretor(Action build)
+        {
+            Persistent();
+            Make.Root("ScreenShot").Add<ScreenShot>();
+            if (Shooting.Data.MelretorData.Instance == null)
+                Make.Root("MelretorData").Add<Shooting.Data.MelretorData>(d => d.LifeCount = 2);
+            build();
+            Make.Finish();
         }
 
         /// <summary>
         /// The singletons that the first scene of each game holds and keeps (DontDestroyOnLoad);
-        /// made once, whichever scene comes first.
+        /// made once, whichever scene comes first. Every load comes through here, so this holds only the check.
         /// </summary>
         static void Persistent()
         {
-            if (BGMPlayer.Instance != null)
-                return;
+            if (BGMPlayer.Instance == null)
+                MakePersistent();
+        }
+
+        /// <summary>
+        /// Makes those singletons. Kept apart from the check because the captured local below is
+        /// allocated on entry to the method that declares it, even if that method returns at once.
+        /// </summary>
+        static void MakePersistent()
+        {
             GameObject bgm = Make.Root("BGMPlayer");
             bgm.Add<BGMPlayer>(p => p.ado = bgm.Add<AudioSource>());
             Make.Root("SoundManager").Add<SoundManager>();
